The title screen does needless work on every frame. While the logos play, each step looks up the Animator again and plays the state by its string name. Once the last pose is shown, or if the logos are never started, the per-frame callback still fires for as long as the screen exists.

Make the logo animation cost only what the posing needs, and nothing once it has finished. Pacing, the clamped final pose and restarting through ShowLogos must stay as they are. The component may sit disabled while it has nothing to play, provided ShowLogos wakes it and the music start-up still completes.

The hot path here is Update. While showLogos is true, it computes a normalized time from animationFrames and animationSpeed, fetches the Animator with GetComponent, and calls Play with the string "Title". The arithmetic is trivial. The component lookup and the string-named Play are the avoidable part, because neither the component nor the state name changes between two steps of the same run.

The second cost is quieter. When the time passes 1, showLogos goes false, but Update itself keeps being called. Unity crosses from native into managed code for every enabled behaviour that has an Update method, even if that method only tests a bool and returns. A title screen can sit idle until the player taps, and at sixty frames per second ten idle seconds mean about six hundred calls that do nothing.

For the lookup, ShowLogos already fetches the Animator in order to read its clips, so the natural fix is to keep that reference instead of dropping it at the end of the method. I fetch it there and not in Start, because Bootup instantiates the prefab and calls ShowLogos on the result, which probably happens before Start has run. Tying the field to ShowLogos also gives a simple invariant: whenever showLogos is true, titleAnimator has been assigned.

For the name, Animator.StringToHash gives the integer that the other overload of Play accepts, so I compute it once in a static readonly field. The layer argument of -1 and the explicit normalized time are passed exactly as before, so the same state gets the same pose. The clip comparison in ShowLogos uses the same word, so both now read it from one constant. That way the clip being measured and the state being posed cannot drift apart through a later rename of only one of them.

For the idle calls I let the component disable itself. The obvious alternative is to move the loop into a coroutine and drop Update, but that changes more than it saves. A coroutine resumes after Update within a frame, its first step would run inside ShowLogos itself, a second ShowLogos would need to stop the first run, and deactivating the GameObject would kill the animation where Update would simply carry on later. Keeping Update and toggling enabled leaves the step logic where it is.

Disabling has one trap, which is Start. Unity does not call Start on a behaviour that is disabled before its first frame, so switching off in Awake would leave the spinner and music setup waiting. I only switch off from inside Update, and Update never runs before Start has been called. Start is a coroutine that may still be waiting for AudioManager at that point, but disabling a behaviour does not stop its coroutines; only deactivating the GameObject or destroying the object does. I put a comment beside the wait loop, since a later reader could easily doubt it.

Take a "Title" clip two seconds long. animationSpeed is one sixtieth divided by two, or 1/120 per step. At step count 60 the time is 0.5, both under the present lines and under the new ones. At count 120 it comes to 1, which is not greater than 1, so the run continues; at count 121 it exceeds 1, is clamped and ends the run. That makes 122 Play calls either way. Today those come with 122 lookups inside Update and an unbounded tail of empty calls. Afterwards there is a single lookup in ShowLogos and no call after the last one.

The other input worth following is a title screen on which ShowLogos has not been called. At present Update tests showLogos on every frame and falls through. With the new guard, the first Update finds nothing to pose, switches the component off and returns, so there is exactly one idle call. If ShowLogos comes later, it sets enabled back to true with animationFrames at 0, and the run begins at time 0 as it would today. At worst the first step shifts by a frame, depending on where in the frame the component is enabled again.

The order inside the last step matters a little. I clear showLogos and enabled in the clamping branch, and then Play still runs with time equal to 1. Setting enabled to false does not cut short a method already executing, so the final pose is applied before the component goes quiet. The strict comparison stays as it is, because changing it to include 1 would shorten the run by a step for some clip lengths.

I also considered disabling the Animator once the logos finish, since an enabled Animator is evaluated even at speed 0. I leave that alone. The comment in Update says Bootup sets that Animator's speed, so other code holds on to it and may rely on it afterwards, and a pose set by Play still needs the Animator to evaluate it. Likewise, if no clip is named "Title", animationSpeed keeps its default of 0 and a first run holds time 0 indefinitely. That is today's behaviour, and changing it would be a separate decision.

What outside code can notice is the enabled flag: it reads false while the screen is idle, and ShowLogos sets it to true. Bootup calls Ready right after ShowLogos, and a direct method call works on a disabled behaviour. The host finds the title screen with FindObjectOfType, which skips inactive GameObjects but still returns a disabled component on an active one. Any code that tests isActiveAndEnabled on this component would see a difference, and that should be checked before merging.

A play mode test should pin down the visible contract. After ShowLogos, the Animator's normalized time should rise by the same step each frame and settle at 1, after which the component should be disabled. A second ShowLogos should start again from 0. One more case should leave AudioManager absent for a few frames, let the component go idle, then create it and confirm that the music still starts. These cases cover the risky parts: the last pose, the restart and the surviving coroutine.

@@ -3,6 +3,9 @@
  * once AudioManager exists. ShowLogos plays the Title clip by setting its normalized time each
  * frame, and Ready swaps the spinner for the play label once booting ends. GoToMenu leaves the
  * bootup scene for the intro story scene, and PrivacyPolicy opens a localized link.
+ *
+ * Update only has work to do while the logos play. The component disables itself the rest of the
+ * time, and ShowLogos enables it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +32,18 @@
     [UniqueIDRefFilter(typeof(Scene))]
     public UniqueIDRef IntroStoryScene;
 
+    // Name shared by the clip that gets measured and the Animator state that gets posed.
+    const string TitleName = "Title";
+
+    // Hash of the state name, computed once so posing does not go through the string every frame.
+    static readonly int TitleStateHash = Animator.StringToHash(TitleName);
+
     bool showLogos;
     float animationFrames;
     float animationSpeed;
+
+    // The Animator being posed. ShowLogos assigns it, so it is set whenever showLogos is true.
+    Animator titleAnimator;
 
     IEnumerator Start()
     {
@@ -39,6 +51,8 @@
         loading.SetActive(true);
         playLabel.SetActive(false);
 
+        // Update may disable this component while we wait here. That does not stop coroutines, so
+        // the music still starts.
         while (AudioManager.Instance == null)
         {
             yield return null;
@@ -68,10 +82,15 @@
     {
         showLogos = true;
         animationFrames = 0;
-        Animator animation = GetComponent<Animator>();
-        foreach (AnimationClip clip in animation.runtimeAnimatorController.animationClips)
+
+        // Update switches the component off when it has nothing to pose, so wake it up.
+        enabled = true;
+
+        // Keep the Animator for the whole run instead of looking it up on every step.
+        titleAnimator = GetComponent<Animator>();
+        foreach (AnimationClip clip in titleAnimator.runtimeAnimatorController.animationClips)
         {
-            if (clip.name == "Title")
+            if (clip.name == TitleName)
             {
                 // Advances normalized time by one sixtieth of a second of clip per Update, so a 2
                 // second clip spreads over 120 frames regardless of real time.
@@ -82,22 +101,28 @@
 
     void Update()
     {
-        if (showLogos)
+        if (!showLogos)
         {
-            // Time is clamped to 1 on the last step, so the final pose is shown before showLogos
-            // turns off.
-            float time = animationFrames * animationSpeed;
-            if (time > 1)
-            {
-                time = 1;
-                showLogos = false;
-            }
+            // Nothing to pose until ShowLogos is called. Disabling here rather than in Awake
+            // makes sure Start has already been called.
+            enabled = false;
+            return;
+        }
 
-            // Play with an explicit normalized time sets the pose by hand; Bootup sets the
-            // Animator speed to 0 so it does not also advance on its own.
-            this.GetComponent<Animator>().Play("Title", -1, time);
-            animationFrames++;
+        // Time is clamped to 1 on the last step. The rest of this method still runs after the
+        // component is disabled, so the final pose is shown.
+        float time = animationFrames * animationSpeed;
+        if (time > 1)
+        {
+            time = 1;
+            showLogos = false;
+            enabled = false;
         }
+
+        // Play with an explicit normalized time sets the pose by hand; Bootup sets the
+        // Animator speed to 0 so it does not also advance on its own.
+        titleAnimator.Play(TitleStateHash, -1, time);
+        animationFrames++;
     }
 
     public void GoToMenu()
